A helper can only be constructed when its language configuration file already exists, and saving can only overwrite a file that is already there. An application that ships without the file therefore cannot start with the default language, let the user pick one and store the choice.

An application should be able to say, when it creates the helper, that the file may be absent. The defaults then stay in use, nothing is written during construction, and the first save creates the file in the configured folder. Without that choice, a missing file must fail exactly as it does now.

The constructor puts a default `MultilingualConfig` into `mConfig`, calls `loadJsonConfigFile` and throws if the result is `resultFail`. The load step begins with `createJsonConfigFilePath`, and any result other than success is handed straight back. A missing file therefore becomes an exception, although a perfectly usable default configuration is already sitting in `mConfig` at that moment.

Saving has the mirror image of this problem. `saveConfig` uses the same search and returns its failure when no file is found, so it never creates anything. Even an application that caught the constructor's exception would have no helper to save with, and a helper whose file vanished later could not put it back. The file has to come from outside, by installer or by hand, before this class is of any use.

Failing on a missing file is still a sensible default, because it exposes a wrong parent level or a misspelt file name. Existing callers rely on it: the tests expect `new MultilingualHelper(1)` to throw in one situation. So I want the tolerant behaviour only where the caller asks for it, and the natural moment to ask is construction, since that is when the load happens. A settable property would come too late for the very step that fails.

I add a fourth constructor taking the parent level, the file name and a `Boolean`, and let the present two-argument constructor chain to it with `false`. I prefer this to an optional parameter on the existing signature, because already compiled callers keep the constructor they were built against. The choice is kept in `mIsFileOptional`, readable from outside but set only by the class, because changing it halfway through a helper's life would make loading and saving follow different rules.

For loading, the new rule is short: if the search does not succeed and the file is optional, return `SuccessFailResult.mDoNothing`. The constructor only throws on `resultFail`, so it completes with the default configuration untouched. I considered writing the default file right there, but a constructor that silently leaves files in a folder is a surprise, and it would also record a language nobody has chosen. Creation belongs to an explicit save.

Saving needs to know where the new file should go. The search result carries no path when it fails, and parsing one out of an error would be silly. The first half of `createJsonConfigFilePath` already works out the configured location, so I move that half into `createConfiguredFilePath`, which returns the path without checking existence. The search then starts from that path and goes on to the executable's own folder as before, and `saveConfig` can ask for the same path when both places come up empty.

I choose the configured folder over the executable's folder for the new file because it is what the caller specified, and because the search looks there first. A file created by one helper is thus the first candidate for the next one with the same settings and current directory. If a file does exist in the executable's folder, the search succeeds and that file is overwritten, so the option does not produce a second copy beside a working fallback.

Take a current directory of `C:\app\bin`, parent level 1, the name `lang.json`, and no such file in either place. At present the search fails, the load passes the failure on and the constructor throws. With the new argument set to `true`, the load returns `mDoNothing`, and `mConfig` still holds `cn` from the default. If the application then sets `mLanguage` to `en` and saves, the path becomes `C:\app\lang.json` and the `StreamWriter` creates the file. With `false`, or through the two-argument constructor, the same start still ends in the exception.

Now suppose `C:\app\lang.json` exists. The search succeeds under both settings, neither new condition applies, and loading and saving go the way they go today. A file that exists but holds broken JSON is also not excused by the option: my check looks only at the outcome of the path search, and any fail result from reading still reaches the constructor's throw. That distinction matters, because quietly replacing a damaged file with defaults could lose the user's setting at the next save.

The folder itself needs no creating, as it is the current directory or one of its parents. Write permission is another matter. The `StreamWriter` is opened before the `try`, so a refused folder raises an exception from `saveConfig` instead of giving a fail result. That is already so for a read-only existing file, and I leave it alone because changing it would alter what present callers get. An application using the option should pick a folder it may write to.

One more consequence deserves care: the path is worked out again on every save, from the current directory at that time. If the process changes directory after construction and neither place holds the file, an optional helper creates it under the new location, where a required one reports failure. I accept this because the level and name are publicly settable and the search already follows their latest values; freezing the path would break that. The comment at the top of the class and those on the constructor and on `saveConfig` need to describe the two modes, since they would otherwise claim that a file is always required.

Tests should first pin the unchanged side: with no file, the existing constructors throw. Then, with the option on and a file name that exists nowhere, construction should succeed, `mLanguage` should be `cn`, and the folder should still contain no such file. After setting a language and calling `saveConfig`, the result should be `resultSuccess`, and a second helper that requires the file should read that language back. A last case should put broken JSON in place and check that the optional form still throws.

@@ -4,7 +4,9 @@
  * file and replaces mConfig with the deserialized copy. saveConfig writes mConfig back to the path
  * found by the same search and clears mChanged. applyCultureByConfig turns mConfig.mLanguage into
  * the current thread's culture. The private steps report their outcome as SuccessFailResult
- * values, and the constructor turns a failure into an exception.
+ * values, and the constructor turns a failure into an exception. When mIsFileOptional is set, a
+ * missing file is not a failure: the default config stays in use and saveConfig creates the file
+ * in the configured folder.
  */
 using Lorvinix.Contracts.Share;
 using Lorvinix.ShareModule;
@@ -54,6 +56,12 @@
         /// </summary>
         public Byte mJsonFileParentLevel { get; set; }
 
+        /// <summary>語系配置檔案是否可以不存在，
+        /// false表示找不到檔案時視為失敗，
+        /// true表示找不到檔案時使用預設配置，並在存檔時建立檔案
+        /// </summary>
+        public Boolean mIsFileOptional { get; private set; }
+
         public MultilingualHelper() : this(0)
         {
 
@@ -67,8 +75,19 @@
         /// <summary>建立語系輔助物件並讀取配置檔案</summary>
         /// <param name="pJsonFileParentLevel">語系配置檔案的檔名的上層目錄，例如0配置檔案與執行檔相同目錄，1上層目錄...</param>
         /// <param name="pJsonFileName">語系配置檔案的檔名</param>
-        public MultilingualHelper(Byte pJsonFileParentLevel, String pJsonFileName)
-        {
+        public MultilingualHelper(Byte pJsonFileParentLevel, String pJsonFileName) : this(pJsonFileParentLevel, pJsonFileName, false)
+        {
+
+        }
+
+        /// <summary>建立語系輔助物件並讀取配置檔案，可指定配置檔案是否可以不存在</summary>
+        /// <param name="pJsonFileParentLevel">語系配置檔案的檔名的上層目錄，例如0配置檔案與執行檔相同目錄，1上層目錄...</param>
+        /// <param name="pJsonFileName">語系配置檔案的檔名</param>
+        /// <param name="pIsFileOptional">true表示找不到檔案時使用預設配置，false表示找不到檔案時拋出例外</param>
+        public MultilingualHelper(Byte pJsonFileParentLevel, String pJsonFileName, Boolean pIsFileOptional)
+        {
+            // Set before loading, because loadJsonConfigFile depends on it.
+            mIsFileOptional = pIsFileOptional;
             mJsonFileParentLevel = pJsonFileParentLevel;
             mJsonFileName = pJsonFileName;
             // The default config is in place before loading, so mConfig still holds cn if loading
@@ -76,8 +95,9 @@
             mConfig = new MultilingualConfig();
 
             SuccessFailResult lvResult = loadJsonConfigFile();
-            // If the file is missing, that fail result reaches this point, so constructing a
-            // helper requires an existing configuration file.
+            // Unless mIsFileOptional is set, a missing file reaches this point as a fail result,
+            // so constructing a helper then requires an existing configuration file. A file that
+            // exists but cannot be parsed fails either way.
             if (lvResult.mResult == EMSuccessFail.resultFail)
             {
                 throw new Exception(lvResult.mInfo);
@@ -85,9 +105,10 @@
         }
 
         /// <summary>
-        /// 抓取配置檔的完整路徑
-        /// </summary>
-        private SuccessFailResult<String> createJsonConfigFilePath()
+        /// 依照設定的上層目錄與檔名組出配置檔的完整路徑，
+        /// 不檢查檔案是否存在
+        /// </summary>
+        private String createConfiguredFilePath()
         {
             //取得配置檔的完整檔名
             if (mJsonFileParentLevel <= 0) mJsonFileParentLevel = 0;
@@ -108,7 +129,16 @@
 
             // Path.GetFileName drops any directory part of mJsonFileName, so only the bare name is
             // joined to the chosen folder.
-            String lvConfigFileFullName = Path.Combine(lvParentDir.FullName, Path.GetFileName(mJsonFileName));
+            return Path.Combine(lvParentDir.FullName, Path.GetFileName(mJsonFileName));
+        }
+
+        /// <summary>
+        /// 抓取配置檔的完整路徑，
+        /// 先找設定的目錄，再找與執行檔相同的目錄
+        /// </summary>
+        private SuccessFailResult<String> createJsonConfigFilePath()
+        {
+            String lvConfigFileFullName = createConfiguredFilePath();
 
             if (File.Exists(lvConfigFileFullName))
             {
@@ -130,6 +160,11 @@
         private SuccessFailResult loadJsonConfigFile()
         {
             SuccessFailResult<String> lvCreateFileFullNameResult = createJsonConfigFilePath();
+            // An optional file may be missing: the default config stays in use, and nothing is
+            // written until saveConfig is called.
+            if (lvCreateFileFullNameResult.mResult != EMSuccessFail.resultSuccess && mIsFileOptional)
+                return SuccessFailResult.mDoNothing;
+
             if (lvCreateFileFullNameResult.mResult != EMSuccessFail.resultSuccess)
                 return lvCreateFileFullNameResult.toSuccessFailResult();
 
@@ -158,12 +193,17 @@
         /// <summary>存檔</summary>
         public SuccessFailResult saveConfig()
         {
-            // Saving only overwrites a file the search can find. If the file does not exist, the
-            // not-found fail result is returned and nothing is created.
+            // A file the search can find is overwritten. If the file does not exist, an optional
+            // one is created in the configured folder; otherwise the not-found fail result is
+            // returned and nothing is created.
             SuccessFailResult<String> lvCreateFileFullNameResult = createJsonConfigFilePath();
+            if (lvCreateFileFullNameResult.mResult != EMSuccessFail.resultSuccess && mIsFileOptional)
+                lvCreateFileFullNameResult = SuccessFailResult<String>.createSuccess(createConfiguredFilePath());
+
             if (lvCreateFileFullNameResult.mResult != EMSuccessFail.resultSuccess)
                 return lvCreateFileFullNameResult.toSuccessFailResult();
 
+            // StreamWriter creates the file when it does not exist yet.
             StreamWriter writer = new StreamWriter(lvCreateFileFullNameResult.mValue);
             try
             {
